Interface.GetIOType is asked about interface kinds again and again while a project is read, yet each answer can scan the same group list up to seven times and then go through slow enum reflection. Make classification cheaper, with exactly the same answer for every kind.

For a kind that the switch does not settle, GetIOType fetches its group list and then calls Contains on it once per group number: three times for the output groups 11, 12 and 13, then up to four times for the input groups 1, 2, 4 and 8. If none matches, it asks Enum.IsDefined, which boxes the kind and works through reflection on every call. IniReader.ReadFileV3 calls this method while it reads a project and compares the result with INPUT or OUTPUT, so the cost probably returns for many lines of a large file.

One walk over the list can answer both group questions. An output group decides at once, while an input group can only be remembered, because an output group may still follow. For the last question, the numbers in Interfaces are fixed at compile time, so I collect them once in a static set and look the kind up there. The existing IsDefined call with an int already requires the enum to be int based, so reading its values as int[] adds no new assumption. I prefer this to remembering the final answer per kind: that would need a table that grows during use and is safe across threads, and it would assume that GetListGroup never changes its answer, which I would have to check. The set is only read after it is built.

The precedence is the point to guard. With groups 1 and 12, the present lines find 12 before they ever look for 1 and return OUTPUT; the new loop notes the input group, reaches 12 and also returns OUTPUT. With only group 4, the present lines scan the list six times before returning INPUT, and the new ones walk it once. With an empty list, both fall through to the enum question and return INPUT for a defined kind and NONE for any other number.

A test should compare GetIOType for every value of Interfaces, plus some undefined numbers such as a negative one, with the answers of the present rules. Mixed lists deserve attention in both orders, if the catalogue has such kinds. GetListGroup is still called once per question, so whatever it costs remains.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string INTERFACE_DATA_FILE_PREFIX = "interface";
 
+        /// <summary>
+        /// The numbers of all defined kinds; GetIOType looks them up without reflection.
+        /// </summary>
+        private static readonly HashSet<int> sKinds = new HashSet<int>((int[])Enum.GetValues(typeof(Interfaces)));
+
         private readonly int mKind;
 
         public BusAdres Address { get; set; }
@@ -123,11 +128,16 @@
                     return OUTPUT;
             }
             List<int> groups = ProsoftClass.GetListGroup(kind);
-            if (groups.Contains(11) || groups.Contains(12) || groups.Contains(13))
-                return OUTPUT;
-            if (groups.Contains(1) || groups.Contains(2) || groups.Contains(4) || groups.Contains(8))
-                return INPUT;
-            if (Enum.IsDefined(typeof(Interfaces), kind))
+            bool isInput = false;
+            foreach (int group in groups)
+            {
+                // An output group wins over an input group, wherever it is in the list.
+                if (group >= 11 && group <= 13)
+                    return OUTPUT;
+                if (group == 1 || group == 2 || group == 4 || group == 8)
+                    isInput = true;
+            }
+            if (isInput || sKinds.Contains(kind))
                 return INPUT;
             return NONE;
         }
